The settings view blur only follows some of the state changes around loading. It starts only when the previous state is the enum's zero value and clears only when loading ends in NoAction. Any other way into or out of Loading yields a default BlurParams, so the view can miss its blur or its return. Every entry into Loading should blur forward, and every exit should blur back.

The converter receives an old and a new RepresentationDynamicState and picks between a forward blur, a backward blur and a default BlurParams. Two helpers make that choice, and both are narrower than their names. IsSwitchingToLoadingState requires the old value to equal 0 as well as the new value to be Loading. IsEasingFromLoadingState requires the old value to be Loading and the new one to be exactly NoAction. Each therefore tests a specific pair of states, while the blur really depends on one thing: whether the view has just started or just stopped loading.

The gap shows with two pairs. Take Loading followed by some member other than NoAction: IsEasingFromLoadingState compares that member with NoAction and returns false, and IsSwitchingToLoadingState returns false too because the new value is not Loading. The result is a default BlurParams, so the reverse run from To to From is never requested, and the view probably does not get its proper return animation. With the wider test the same pair counts as leaving Loading and gives the backward blur. In the other direction, a nonzero member other than Loading followed by Loading fails the comparison with 0 today and gets the default as well; afterwards it gives the forward blur from From to To. If NoAction is not the zero member, that includes a second load started after a first one has finished.

I define both helpers relative to Loading alone: entering means the old value is not Loading and the new one is, leaving means the reverse. Adding further named members to each condition would also work, but it would need revisiting whenever the enum grows, and the comparison with 0 already hides which member is meant. The helper names and signatures still fit, so the correction stays inside their conditions.

The pair where both values are Loading deserves care. Simply dropping the check on the other side would make it match both helpers and restart an animation with nothing changed. Keeping an inequality on the opposite value makes the two conditions mutually exclusive, and that pair matches neither. Pairs that never touch Loading also match neither, so they keep the default result. From the zero value into Loading still blurs forward, provided the zero member is not Loading itself, which is worth confirming in the enum; from Loading to NoAction still blurs back. The header comment spells out the old pairs, so it has to describe the wider rule, and the remark about the zero value no longer applies.

A test should run over every member of the enum instead of a few chosen ones. Each member other than Loading, paired with Loading in both orders, should give From and To in the forward and the swapped arrangement respectively. Loading with Loading, and any pair without Loading, should give the default values. That way a member added later is covered without anyone touching the test.

@@ -1,8 +1,8 @@
 /*
- * Turns a pair of old and new RepresentationDynamicState values into BlurParams. A change from the
- * enum's zero value into Loading blurs forward from From to To. A change from Loading to NoAction
- * blurs back from To to From. Every other pair, and null, gives a default BlurParams, and the two
- * static helpers decide which transition the tuple is.
+ * Turns a pair of old and new RepresentationDynamicState values into BlurParams. A change from any
+ * other state into Loading blurs forward from From to To. A change from Loading to any other state
+ * blurs back from To to From. A pair that neither enters nor leaves Loading, and null, gives a
+ * default BlurParams, and the two static helpers decide which transition the tuple is.
  */
 using DORNEVAN.Presentation.Wpf.ViewModels.DeviceWorkbench.Settings;
 using ModernWpf;
@@ -61,13 +61,15 @@
 
         static bool IsEasingFromLoadingState(ref (RepresentationDynamicState oldValue, RepresentationDynamicState newValue) state)
         {
+            // Whatever state follows Loading, the view has to come back from the blur.
             return state.oldValue == RepresentationDynamicState.Loading &&
-                state.newValue == RepresentationDynamicState.NoAction;
+                state.newValue != RepresentationDynamicState.Loading;
         }
         static bool IsSwitchingToLoadingState(ref (RepresentationDynamicState oldValue, RepresentationDynamicState newValue) state)
         {
-            // The old value is compared with the enum's zero value, not with a named member.
-            return state.oldValue == 0 &&
+            // Loading can start from any other state. Loading followed by Loading is no transition
+            // and must not start the blur again.
+            return state.oldValue != RepresentationDynamicState.Loading &&
                 state.newValue == RepresentationDynamicState.Loading;
         }
     }
